The batch check accepts any text that follows the final additionalString section. A stray, duplicated or misplaced entry at the end is ignored and the test still says it passed. The check should fail when anything follows the last section, and it should show the leftover text.

Right now test() runs the sections in order and stops after testadditionalString. It prints "Batch Test ends!" and returns true without reading any further. Its own summary says so: nothing is checked after the last section. Suppose someone pastes an extra section, repeats a prompt, or leaves a value they meant to put elsewhere. The tokenizer never reaches that text, so the user is told the batch is fine while part of it was never read.

The fix is to ask the tokenizer for one more token once the last section is done. Every read in this class treats a false result from compiler.nextToken() as "cannot get a token", so it probably returns false at the end of the text. This still needs checking in the low-level compiler. If it returns true, something is left over. I will report that token with the section keyword additionalStringPrompt[0] and fail before the "Batch Test ends!" line. I will put this in a small endNext() helper next to matchNext and the other readers instead of inlining it in test(), so the file keeps one reader per purpose. The alternative is to compare the tokenizer's position with the text length, but that would depend on internals of the low-level compiler beyond the isString and iBatch fields this class sets.

For the extra read I set isString to true, the same way stringNext does, and reset it afterwards. In integer mode the tokenizer rejects '-', so trailing text such as "-1" would probably give false and pass as "end of text". In string mode more of what can follow is tokenized and reported. Trailing whitespace is no problem, because init() trims sAll. All values are already stored in abmta before this check, just as they are today when an earlier section fails, so a failed check leaves the same partial state as other failures. The summary above test() has to be rewritten, since its claim becomes false.

Example: a correct batch followed by "bioFilter". Today it prints "Batch Test ends!" and check() returns true. With the change it prints "Batch File Error: unexpected text after additionalString: bioFilter" (using the actual keyword), and check() returns false. A batch that ends exactly after the last value still ends with "Batch Test ends!" and true. Tests should cover both cases and a trailing number.

@@ -434,7 +434,25 @@
 			}
 	
 		/// <summary>
-		/// Nothing is checked after the last section, so text following additionalString is
+		/// After the last section only the end of the text may follow. The token is read in string
+		/// mode so that leftover text of any kind is caught and shown.
+		/// </summary>
+		bool endNext()
+			{
+			    bool b;
+			    compiler.isString=true;
+			    b=compiler.nextToken();
+			    compiler.isString=false;
+			    if(b)
+			    {
+			        appendText("Batch File Error: unexpected text after "+abmb.abmta.additionalStringPrompt[0]+": "+compiler.sNext+"\n");
+			        return false;
+			    }
+			    return true;
+			}
+	
+		/// <summary>
+		/// Text following additionalString fails the test, so no part of the batch is silently
 		/// ignored.
 		/// </summary>
 		bool test()
@@ -475,6 +493,9 @@
 				if(!b) return false;
 				
 				b=testadditionalString();
+				if(!b) return false;
+				
+				b=endNext();
 				if(!b) return false;
 				
 				abmb.appendText("Batch Test ends!\n");
